In the liberation map mode, provinces can only be picked or dropped one click at a time. A player who wants to release most of a large country has to hit every province, and starting over means undoing each pick or leaving the mode.

Let the screens that drive this mode pick everything the liberator may release in one action, and drop the whole selection while the mode stays open. They should also be able to tell whether everything is already picked, and what releasing everything would cost in warmonger points. Single clicks must keep working as they do now.

The mode has one way to build a selection: the camera raises a province click, OnProvinceSelected checks the province, and the handler then removes it from selectedProvinces if it is there or adds it if it is not. The map is redrawn after every such click. That suits two or three provinces, but the effort grows with the size of the country.

Going the other way is no better. The header comment describes Clear as the step that restores the earlier view and unsubscribes, so it ends the mode and is not a way to start the choice again. A player who changes their mind inside the mode has to click each picked province a second time. I want a bulk pick and a bulk drop that both leave the mode running.

The bulk pick must accept exactly what a click accepts. The click handler calls CheckIfProvinceCanBeSelected with true as its second argument, and that method turns away a null province and any capital first. If I wrote a second rule for the bulk case, the two could drift apart and a capital might slip in. So GetSelectableProvinces walks Liberator.Provinces and puts each entry through the same check with the same argument.

That second argument could also be false, which probably widens the choice to other members of the liberator's block. I leave that alone. The map view asks the same question with true when it decides how to paint a province, so a wider bulk pick would select provinces the map presents as unavailable. It would also let one button do what no click can, which is a separate decision about the rules.

An outside caller could almost do this already by adding to the public SelectedProvinces list. I don't want that, because each screen would need its own copy of the rule, its own protection against duplicates and its own redraw. There are two screens driving this class, the popup view and the button, so the logic belongs here, where both get it.

Duplicates matter because Confirm loops over the selected provinces, and the header promises one country per selected province. A province listed twice would probably be handed to country creation twice. The click handler avoids this by testing Contains before it adds. I move that test into SetProvinceSelected, which does nothing and returns false when the province is already in the requested state. Both the click and the bulk pick go through it, so the rule sits in one place.

Take a liberator who owns a capital A and three ordinary provinces B, C and D, with B already picked. Today the player needs two more clicks, each with its own redraw, to reach B, C, D. With SelectAllProvinces, A is refused by the capital check, B is reported as unchanged, C and D are added, and the map is drawn once at the end. The order is B, C, D if the country lists them that way. Calling it again changes nothing and skips the redraw.

Now a single click on C while B and C are picked. At present Contains gives true, so C is removed and B remains. With the helper, the handler asks for the opposite of the current state, which is false; the helper finds C present, sees that this differs from the request, and removes it. A further click asks for true and appends C again. The DrawContext call after the toggle stays where it is, so clicks give the same selection and the same redraw as before.

The screens also need something to show beside a bulk button. They already ask for the warmonger cost of the current selection, and a player should see the price of releasing everything before choosing it. GetWarmongerPointsForAll multiplies WarmongerForProvinceLiberation by the number of selectable provinces, so at 5 points each the example gives 15 whether or not anything is picked yet. AreAllProvincesSelected lets a screen switch its button between picking and dropping. It is false when there is nothing to release, since a country with only its capital should not look as if everything were chosen.

The state outside the mode needs care. Liberator is only meaningful while the mode runs, and a screen may well read the new property before opening it. GetSelectableProvinces therefore returns an empty list when Liberator is null, which makes the property false, the total zero and the bulk pick a no-op. DeselectAllProvinces returns early on an empty selection, so it does not redraw the map for nothing. If a picked province changes hands while the mode is open, the bulk pick leaves that entry alone, just as a click on some other province would. The cost for all then counts only what is selectable now and may differ from the cost of the selection.

The property and the total are worked out on each read instead of being stored. Ownership can probably change while the map is open, and a stored count would need invalidating from places this class does not control. The work is a walk over one country's provinces with a membership test for each, which should be acceptable even if a screen reads it every frame, though that is worth checking for very large countries. I do assume that Provinces can be enumerated as PlayerProvince objects, which its use elsewhere suggests.

A test should pin down that the bulk pick leaves out the capital, keeps an earlier pick without doubling it, and redraws once, or not at all when nothing changes. It should check that the bulk drop empties the selection while Liberator stays set and clicks still register. It should also cover the property with no provinces, some and all of them picked, and the total for all against a known rate. Finally, two clicks on the same province should still bring the selection back to where it started.

@@ -2,7 +2,8 @@
  * Runs a map mode in which a liberating player picks provinces to release as new countries.
  * ShowLiberationOptions switches the map view to the liberate context, registers this object with
  * the view and subscribes to camera province clicks. Each valid click toggles a province in the
- * selection and redraws the map. Confirm creates one country per selected province, then Clear
+ * selection and redraws the map. SelectAllProvinces and DeselectAllProvinces change the whole
+ * selection with a single redraw. Confirm creates one country per selected province, then Clear
  * restores the earlier view and unsubscribes.
  */
 using System;
@@ -28,6 +29,19 @@
 		private set;
 	}
 	
+	// True when at least one province can be released and every such province is selected.
+	public bool AreAllProvincesSelected {
+		get {
+			List<PlayerProvince> selectable = GetSelectableProvinces ();
+			foreach ( PlayerProvince province in selectable ) {
+				if ( !selectedProvinces.Contains ( province ) ) {
+					return false;
+				}
+			}
+			return selectable.Count > 0;
+		}
+	}
+	
 	private CameraController CamSelector {
 		get; set;
 	}
@@ -70,6 +84,31 @@
 		MapContext.ProvinceLiberator = this;
 		MapContext.DrawContext ();
 		CamSelector.OnSelectProvince += new CameraController.SelectMapProvince (OnProvinceSelected);
+	}
+	
+	// Adds every province the liberator may release. Provinces already picked stay picked.
+	public void SelectAllProvinces () {
+		bool isChanged = false;
+		
+		foreach ( PlayerProvince province in GetSelectableProvinces () ) {
+			if ( SetProvinceSelected ( province, true ) ) {
+				isChanged = true;
+			}
+		}
+		
+		if ( isChanged ) {
+			MapContext.DrawContext ();
+		}
+	}
+	
+	// Empties the selection but, unlike Clear, leaves the liberation mode running.
+	public void DeselectAllProvinces () {
+		if ( selectedProvinces.Count == 0 ) {
+			return;
+		}
+		
+		selectedProvinces.Clear ();
+		MapContext.DrawContext ();
 	}
 	
 	public bool CheckIfProvinceCanBeSelected ( PlayerProvince provinceToCheck, bool onlyOwnerProvinces = true ) {
@@ -104,6 +143,11 @@
 		return retVal;
 	}
 	
+	// Cost of releasing every selectable province, whatever is selected at the moment.
+	public int GetWarmongerPointsForAll () {
+		return WorldRelations.WarmongerForProvinceLiberation * GetSelectableProvinces ().Count;
+	}
+	
 	public void Confirm () {
 		CountriesProvider providers = GlobalManager.Instance.Countries;
 		
@@ -117,6 +161,39 @@
 		Clear ();
 	}
 	
+	private List<PlayerProvince> GetSelectableProvinces () {
+		List<PlayerProvince> retVal = new List<PlayerProvince>();
+		
+		// Without a liberator the mode is not running and nothing can be picked.
+		if ( Liberator == null ) {
+			return retVal;
+		}
+		
+		// The same check as for clicks, so both ways of picking accept the same provinces.
+		foreach ( PlayerProvince province in Liberator.Provinces ) {
+			if ( CheckIfProvinceCanBeSelected ( province, true ) ) {
+				retVal.Add ( province );
+			}
+		}
+		
+		return retVal;
+	}
+	
+	// Returns true only when the selection really changed; a province is never added twice.
+	private bool SetProvinceSelected ( PlayerProvince province, bool isSelected ) {
+		if ( selectedProvinces.Contains ( province ) == isSelected ) {
+			return false;
+		}
+		
+		if ( isSelected ) {
+			selectedProvinces.Add ( province );
+		} else {
+			selectedProvinces.Remove ( province );
+		}
+		
+		return true;
+	}
+	
 	private void OnProvinceSelected ( ProvinceOnMap currentProvince, bool uselessValue ) {
 		if ( currentProvince == null || !CheckIfProvinceCanBeSelected(currentProvince.PlayerProv, true) ) {
 			return;
@@ -125,11 +202,7 @@
 		PlayerProvince plProvince = currentProvince.PlayerProv;
 		
 		// Clicking an already selected province deselects it.
-		if ( selectedProvinces.Contains ( plProvince ) ) {
-			selectedProvinces.Remove ( plProvince );
-		} else {
-			selectedProvinces.Add ( plProvince );
-		}
+		SetProvinceSelected ( plProvince, !selectedProvinces.Contains ( plProvince ) );
 		
 		MapContext.DrawContext ();
 	}
